On the defeat result screen, the experience bar and its percentage appear at their final values the moment they are drawn, so players get no sense of progress from them. Have the bar fill up from empty to the player's current standing over a short time, with the percentage counting up alongside it. The duration should be adjustable on the component, and zero should give today's immediate display. If a level-up is being presented, the fill should wait until that is over, so it isn't missed. Players at the level cap should still see zeros.

In update_exp, the branch for a player below level 60 with experience still to earn assigns percent straight to pgb_exp.sliderValue and writes the truncated percentage into lbl_exp_percent in the same call. Nothing moves: the bar is at its resting position from the first frame in which it is drawn. On a defeat screen, the progress a player still made is one of the few encouraging things to show, and a static bar is easy to overlook.

I want the drawing of a value separated from the decision about which value to reach. update_exp keeps its calculation and its branch, but hands percent to a starter that remembers the goal, resets the bar to empty and lets Update carry it forward. One small drawing method sets both the slider and the label, so the two cannot disagree during the fill. The truncation and the "{0}%" format move there unchanged, which means the resting text is the same as now.

Update suits this better than a coroutine here. update_exp probably runs more than once, on opening and again after a level-up is applied, and a second coroutine could then compete with the first over the same slider. With a single goal, start time and flag, a second call simply restarts the fill. I measure with Time.realtimeSinceStartup rather than the scaled delta, because a battle may leave the time scale altered and the bar should neither stall nor race because of that.

The level-up presentation needs care. The level_up_ani flag already blocks several handlers until the dialog's out-end event clears it, and that is exactly the period in which a fill would go unnoticed behind the presentation. While the flag is true, Update keeps pushing the start time forward and leaves the bar empty. Once the dialog has finished closing, the fill begins with its full duration ahead of it. The cost is that the bar reads "0%" behind the dialog, which I accept because the alternative is a movement nobody sees. The comments on the flag and on its clearing should mention this second role.

Take a percent of 0.75 with 50 experience left. Today the slider goes to 0.75 and the label to "75%" immediately. With the default of 0.6 seconds, the first draw gives 0 and "0%", a frame falling 0.3 seconds in gives 0.375 and "37%", and any frame at or past 0.6 seconds gives 0.75 and "75%". The remaining-experience label reads " 50" from the start in both cases; I leave it alone because it states a fact rather than a movement, and counting it down would only make it harder to read.

The other branch, for level 60 or nothing left to earn, still writes 0 to the slider and both labels. It now also has to clear the filling flag. Otherwise, a fill begun before a level-up that takes the player to the cap could still be pending, and Update would later overwrite those zeros with the old goal.

The duration is a public float, so it can be tuned on the component, and prefabs that have no stored value for it should pick up the 0.6 default. At zero or below, the starter draws the goal at once and never raises the flag, which gives today's display and also keeps Update away from a division by zero. The elapsed fraction is clamped to the range 0 to 1, so a long frame lands exactly on the goal instead of overshooting, and the flag drops on that same frame.

A test should pin down the resting slider value and text for a known percent, the immediate result with a duration of zero, and the bar staying empty while level_up_ani is true and then completing after it clears. It should also redraw at the cap during an unfinished fill and check that the zeros survive later frames. Leaving the screen mid-fill needs no special handling, since the fill blocks no handler.

@@ -21,9 +21,19 @@
 
 	/// <summary>
 	/// Set from the start of the level-up animation until its dialog's out-end event;
-	/// OnRequestAssistance, OnExit and OnRetry return early while it is true.
+	/// OnRequestAssistance, OnExit and OnRetry return early while it is true, and the exp bar
+	/// waits at empty.
 	/// </summary>
 	bool level_up_ani = false;
+
+	/// <summary>
+	/// Seconds the exp bar takes to fill from empty; 0 or less shows the final value at once.
+	/// </summary>
+	public float exp_fill_time = 0.6f;
+
+	bool is_exp_filling = false;
+	float exp_fill_goal = 0f;
+	float exp_fill_start = 0f;
 
 	void Awake () {
 		btn_request_assistance = this.FGetComp<EUIImageButton>("pnl_bottom/grp_button_battle_normal/btn_request_assistance");
@@ -220,16 +230,46 @@
 		// At level 60, or with nothing left to the next level, the bar and both labels read 0.
 		if( lvl < 60 && until_next_lvl > 0)
 		{
-			pgb_exp.sliderValue = percent;
-			lbl_exp_percent.SetText(string.Format("{0}%", System.Math.Truncate(percent*100f) ));
+			StartExpFill(percent);
 			lbl_until_next_exp.SetText(string.Format("{0,3}", until_next_lvl ));
 		}
 		else
 		{
+			// A fill still pending from an earlier call must not overwrite the zeros.
+			is_exp_filling = false;
 			pgb_exp.sliderValue = 0f;
 			lbl_exp_percent.SetText(0);
 			lbl_until_next_exp.SetText(0);
 		}
+	}
+
+	// Restarts the exp bar from empty and leaves Update to carry it to the goal.
+	void StartExpFill (float goal) {
+		exp_fill_goal = goal;
+		exp_fill_start = Time.realtimeSinceStartup;
+		is_exp_filling = exp_fill_time > 0f;
+		DrawExpPercent(is_exp_filling ? 0f : goal);
+	}
+
+	void DrawExpPercent (float percent) {
+		pgb_exp.sliderValue = percent;
+		lbl_exp_percent.SetText(string.Format("{0}%", System.Math.Truncate(percent*100f) ));
+	}
+
+	void Update () {
+		if (!is_exp_filling) {
+			return;
+		}
+
+		// The fill would go unseen behind the level-up, so its start is pushed back until then.
+		if (level_up_ani) {
+			exp_fill_start = Time.realtimeSinceStartup;
+			return;
+		}
+
+		float rate = Mathf.Clamp01((Time.realtimeSinceStartup - exp_fill_start) / exp_fill_time);
+		DrawExpPercent(exp_fill_goal * rate);
+		is_exp_filling = rate < 1f;
 	}
 
 	void OnRequestAssistance () {
@@ -349,7 +389,8 @@
 				DlgComp dlg = App.mdm.PushTouchScreen("dlg_level_up", null, -40f);
 				dlg.AddOutEndEvent(delegate
 				{
-					// Handlers unblock only once the dialog finishes closing.
+					// Handlers unblock and the exp bar starts filling only once the dialog
+					// finishes closing.
 					level_up_ani = false;
 				});
 				// Closing the dialog also sends CheckClearDungeon to this object.
